The two dates in the receivables settlement DTO, DataDaBaixa and DataVencimento, each carry their own copy of the rule that a stored date has been normalized to UTC. Their backing fields are plain DateTime, so only comments, repeated around both dates, stop an unconverted value from being stored. Please state and enforce that rule once, so the two dates cannot drift apart and a later change cannot quietly bypass the conversion. Callers and payloads must notice nothing: same property names and types, same converted values, and a date that is never assigned still reads as default(DateTime).

Both dates follow the same pattern today. A private DateTime field holds the value, the getter returns it as it stands, and the setter assigns value.ToUtc(). The comment on dataDaBaixa says the field only ever receives values passed through ToUtc, and the comment on dataVencimento points back to that one as the same rule. The logic is small, but the guarantee is written twice in code and about four times in prose.

The weakness is that nothing except those comments holds the guarantee up. The fields are ordinary DateTime, so a constructor or helper added later could assign a raw date to either one and it would compile. The getters trust the field and do not convert again, so such a value would come straight out. The comment in the DataVencimento setter says comparisons with DataDaBaixa rely on a common UTC basis, so a slip on one side alone would make those comparisons wrong without any error.

I want the rule to live in the type of the field. A small private struct, DataEmUtc, takes a DateTime in its constructor, runs ToUtc there, and exposes the result through a read-only Valor. Both backing fields take that type, the getters return Valor, and the setters build a new DataEmUtc from the incoming value. A raw DateTime then no longer fits in either field, and the call to ToUtc appears once.

A shared static method for the setters would not gain much, because ToUtc already is that method; the repeated part is the promise about what the field contains, and a method cannot keep that promise. Converting in the getters instead would allow auto-like storage, but it would repeat the conversion on each read and change when it happens. Implicit conversions to and from DateTime would shorten the accessors, yet they would let a raw date slide into the field without a visible step, so I leave them out and keep the constructor explicit.

It has to be a struct and not a class because of the unassigned case. Take an instance whose DataVencimento is never set: now the field is default(DateTime), so the property reads 0001-01-01 00:00:00 with no conversion applied. With the struct, the field is default(DataEmUtc), whose constructor has not run, so Valor is again 0001-01-01 00:00:00. A class would leave a null reference and the getter would throw. The comment on the struct records this, since it is the one value that does not go through ToUtc.

For an assigned date, suppose a caller sets DataDaBaixa to 10 March 2024 09:00 local time on a machine three hours behind UTC. The present setter stores whatever ToUtc returns, probably 12:00 UTC on the same day, and the getter hands that back. The new setter passes the same 09:00 to the constructor, which makes the same ToUtc call once, and Valor returns the same result. If ToUtc ever throws for some input, the exception still leaves through the setter.

Serialization should not notice. The existing comment explains that the DataMember sits on the property and not on the field, which is why conversion also runs during deserialization, and both properties remain DateTime. FinanceiroAPIService reads this DTO with JsonConvert.DeserializeObject, which goes through the same setters. The struct is private to the DTO, yet Recebimento can use it because a nested class sees the private members of the class around it. The comments need care too: the shared explanation moves to the struct, while the remark that IsRequired rejects a payload without the settlement date stays beside that setter, as it concerns that date only.

A test should pin down the behaviour that must hold still. It should assign a local date to each property and expect the value that ToUtc gives for it, read both properties on fresh instances and expect default(DateTime), and round-trip a JSON payload to check that member names and dates come back the same. Those checks should pass equally before and after, which is the point of the exercise.

@@ -13,13 +13,32 @@
     public class CompensacaoDeContasAReceberDTO
     {
         /// <summary>
-        /// Backing field for DataDaBaixa. It only ever receives values passed through ToUtc, so the
-        /// getter returns the stored value without converting again. If the property is never
-        /// assigned, the field keeps default(DateTime).
+        /// Backing field for DataDaBaixa.
         /// </summary>
-        private DateTime dataDaBaixa;
+        private DataEmUtc dataDaBaixa;
 
         #region Classe(s) interna(s):
+
+        /// <summary>
+        /// A date normalized to UTC, used as the backing store of every date in this DTO so that
+        /// they can be compared on the same basis. The only way to put a value in is the
+        /// constructor, which converts it, so readers never convert again. A field that is never
+        /// assigned yields default(DateTime).
+        /// </summary>
+        private struct DataEmUtc
+        {
+            private readonly DateTime valor;
+
+            public DataEmUtc(DateTime data)
+            {
+                this.valor = data.ToUtc();
+            }
+
+            public DateTime Valor
+            {
+                get { return this.valor; }
+            }
+        }
 
         /// <summary>
         /// Identifies the company and client whose advance account is drawn on. It matters only
@@ -51,14 +70,13 @@
         {
             get
             {
-                return this.dataDaBaixa;
+                return this.dataDaBaixa.Valor;
             }
             set
             {
-                // The conversion runs on every assignment, including deserialization, because the
-                // DataMember sits on the property and not on the field. IsRequired makes a payload
-                // without this date fail to deserialize.
-                this.dataDaBaixa = value.ToUtc();
+                // Deserialization also comes through here, because the DataMember sits on the
+                // property. IsRequired makes a payload without this date fail to deserialize.
+                this.dataDaBaixa = new DataEmUtc(value);
             }
         }
 
@@ -115,10 +133,9 @@
         public class Recebimento
         {
             /// <summary>
-            /// Backing field for DataVencimento, with the same rule as dataDaBaixa: values enter
-            /// only through ToUtc, and it stays default(DateTime) until assigned.
+            /// Backing field for DataVencimento.
             /// </summary>
-            private DateTime dataVencimento;
+            private DataEmUtc dataVencimento;
 
             #region Data properties
 
@@ -136,14 +153,11 @@
             {
                 get
                 {
-                    return this.dataVencimento;
+                    return this.dataVencimento.Valor;
                 }
                 set
                 {
-                    // Incoming due dates, whether from the caller or from the serializer, are
-                    // normalized here, so comparisons with DataDaBaixa happen on the same UTC
-                    // basis.
-                    this.dataVencimento = value.ToUtc();
+                    this.dataVencimento = new DataEmUtc(value);
                 }
             }
 
